In Raft Rumble the gas ring never quite finishes a stage. Each new stage starts from wherever the ring stood on the last frame drawn, so its resting circle and the next previewed circle depend on frame timing, and a time jump across a whole stage drops that stage's shrink. Players on different machines can therefore end up with different zones for the same elapsed time. Every stage should begin exactly on the circle announced by the one before, whatever the frame rate, and later rounds must still open with the full starting ring. Stage lengths and shrink amounts stay as they are.

The zone is meant to be a function of elapsed time: `UpdateZone` derives `stage` and `step` from `elapsed`, and `progress` runs from 0 to 1 over the last 24 seconds of each 40-second stage. The chain from one stage to the next breaks that. When `stage` differs from `lastStage`, the code takes `stageCenter = Center` and `stageRadius = Radius`, which are whatever the previous frame left behind. The last frame of a stage always falls before the boundary, so `progress` was still short of 1 when those values were written.

The opening stage starts at 185 and aims for 185 * .64 - 1, which is 117.4. Suppose the last frame before the boundary is at elapsed 39.98. `progress` is then 23.98 / 24, the ring stands at about 117.456, and the present lines make that the start of the second stage, with a next radius of about 74.172. If a slow frame leaves the last update at 39.7 instead, `progress` is .9875, the ring stands at 118.245 and the next radius becomes about 74.677. With the new lines both cases start the second stage at 117.4 and aim for 74.136, the figures the existing comment already promises.

The sizes are small, but they matter for two reasons. The ring rests at that wrong circle for the whole 16-second warning, beside a target that was announced slightly differently. And the centre inherits the same shortfall, because `Center` is blended towards `NextCenter` by the same `progress`, so each stage's `Destination` is computed from a displaced origin. The radius error is scaled by .64 on the way into the next target, while a displaced centre simply carries forward and collects a fresh shortfall at every boundary.

The correct starting ring is already in hand: it is the target of the stage that just ended. So entering a stage copies `NextCenter` and `NextRadius` into `stageCenter` and `stageRadius`, then computes the new target. Snapping `Radius` and `Center` to the target just before the existing copy would cure the ordinary boundary too, but it would still treat a jump over several stages as a single step. A rewrite that recomputes every stage from zero on each frame would also be exact, but it repeats work when `lastStage` already records how far we have come.

That is why the entry runs in a loop until `lastStage` reaches `stage`. Take an update at elapsed 10 followed directly by one at 90. Today stage 2 begins with the ring at 185 and a target of 117.4, even though `Phase` says 3. Walking through each stage gives a start of 74.136 and a target of about 46.447, and `Destination` receives each stage number in turn. A jump that long is probably rare in play, but the result should not depend on it.

The opening stage needs care, since it has no finished target behind it. `NextRadius` holds only a provisional 117 after a reset, so copying it there would start the round with a far smaller ring. The copy is therefore skipped while `lastStage` is -1, and the first stage uses the start values directly. That makes `ResetRound` responsible for restoring `stageRadius` and `stageCenter`. At present it restores only `Radius` and `Center`, which was enough while stage entry read those; without the extra restore, a second round would open from a late stage of the first.

The names and the per-frame flow stay put. The bot tactics read `Radius`, `NextRadius`, `NextCenter` and `PhaseRemaining`, and they keep working; from the second stage on they simply get the exact values. What this does not settle is `started`, which is still taken from the first frame in which movement is allowed, so two machines can still be offset in time. At equal elapsed time, though, they now agree.

A test should drive one instance with fine steps and another with coarse, uneven ones, and compare both centres and both radii at 45 and 90 seconds. It should pin 117.4 and 74.136 in the second stage, cover the jump from 10 to 90, and play past the first stage, reset, and check that the next round again starts at 185 around the origin.

@@ -25,12 +25,15 @@
         public float PhaseRemaining { get; private set; }
         public int Punctures { get; private set; }
         /// <summary>
-        /// started stays at -1 until the first frame in which movement is allowed. stageRadius
-        /// holds the radius at the start of the current 40-second stage.
+        /// started stays at -1 until the first frame in which movement is allowed. stageRadius and
+        /// stageCenter hold the exact ring at the start of the current 40-second stage. They come
+        /// from the target of the stage before, never from the ring as it was last drawn.
         /// </summary>
         float started = -1, stageRadius = 185f;
-        /// <summary>
-        /// Starting at -1 makes UpdateZone compute the first stage's target on its first call.
+        Vector3 stageCenter;
+        /// <summary>
+        /// The latest stage whose target has been computed. Starting at -1 makes UpdateZone enter
+        /// the first stage on its first call.
         /// </summary>
         int lastStage = -1;
         /// <summary>
@@ -151,6 +154,9 @@
             watched = null; manualSpectatorSelection = false;
             foreach (NetworkBoat boat in NetworkBoat.All) if (boat && boat.IsServerInitialized) boat.StudyEliminatorBoat.Value = 0;
             started = -1; lastStage = -1; Radius = 185f; Center = Vector3.zero; NextCenter = Vector3.zero;
+            // The first stage starts from these two, so a late stage of the old round must not
+            // leak into the new one.
+            stageRadius = 185f; stageCenter = Vector3.zero;
             NextRadius = 117f; Phase = 0; Punctures = 0;
             // Pins are children of the boats, so they are destroyed here before the dictionaries
             // drop them.
@@ -209,14 +215,9 @@
         {
             int stage = Mathf.FloorToInt(elapsed / 40);
             float step = elapsed - stage * 40; // sixteen seconds of warning, twenty-four seconds of advance
-            if (stage != lastStage)
-            {
-                // On entering a stage, the current ring becomes its start. The next ring is 64% of
-                // it minus 1, floored at 0, so 185 becomes 117.4 and then 74.136.
-                stageCenter = Center; stageRadius = Radius;
-                NextRadius = Mathf.Max(0f, stageRadius * .64f - 1);
-                NextCenter = Destination(stageCenter, stageRadius, NextRadius, stage); lastStage = stage;
-            }
+            // Stages are entered one by one, so a frame that skips past a boundary, or past
+            // several, ends up with the same rings as frames that visit every stage.
+            while (lastStage < stage) EnterNextStage();
             // PhaseRemaining counts down to the end of the warning, then to the end of the stage.
             Phase = stage + 1; PhaseRemaining = step < 16 ? 16 - step : 40 - step;
             float progress = Mathf.Clamp01((step - 16) / 24);
@@ -224,7 +225,21 @@
             Center = Vector3.Lerp(stageCenter, NextCenter, progress);
             DrawZone();
         }
-        Vector3 stageCenter;
+        /// <summary>
+        /// Starts the stage after lastStage on the ring that the finished stage was heading for.
+        /// The last frame of a stage falls a little short of that ring, so reading Radius and
+        /// Center here would make the zone depend on the frame rate.
+        /// </summary>
+        void EnterNextStage()
+        {
+            // The first stage has no target behind it and keeps the opening ring.
+            if (lastStage >= 0) { stageCenter = NextCenter; stageRadius = NextRadius; }
+            lastStage++;
+            // The next ring is 64% of the start minus 1, floored at 0, so 185 becomes 117.4 and
+            // then 74.136.
+            NextRadius = Mathf.Max(0f, stageRadius * .64f - 1);
+            NextCenter = Destination(stageCenter, stageRadius, NextRadius, lastStage);
+        }
         /// <summary>
         /// Places 128 points around both circles, with the preview drawn slightly lower than the
         /// current ring so the two are not at the same height.
